The swamp healer always heals the first hurt ally it finds in the enemy list. A barely scratched ally can be picked while another is close to death, and allies anywhere on the map are chosen. The healer should pick the ally with the smallest share of health left. Designers should also be able to limit how far away a heal target may stand.

Today, when no summon is due and `targetbuff` is empty, `Attack` walks `GameManager.AllEnemies` and takes the first entry that meets three tests. It must be tagged "Enemy", have `curHpEnemy` below `hpMaxEnemy`, and not be this monster's own game object. Then it breaks out of the loop. That target is kept until it is back at full health. So list order alone decides who gets healed. Take a list holding A at 90/100 and then B at 20/100. The healer picks A and keeps healing it until A reaches 100, while B, at 20 percent, waits. Distance is never checked, so an ally on the far side of the level is as good a target as one standing next to the healer.

The change stays inside the search. The loop no longer stops at the first match. It scans every entry and keeps the candidate with the lowest `curHpEnemy / hpMaxEnemy` ratio. I compare ratios rather than raw missing health, so a small enemy at a quarter health ranks ahead of a large one that has lost more points but still holds most of its pool. The three existing tests stay, with the tag checked first as before. Ties keep the earlier list entry because the comparison is strict, so equal cases resolve the same way they do now. With the example above, A's ratio is 0.9 and B's is 0.2, so B becomes `targetbuff`.

For reach, I add a public `healRange` field that can be set in the inspector. A value of 0 or less means no limit, and that is the default. The default matters because the healer is built in tests with nothing set beyond position and level. Those setups should still find an ally wherever it stands, though now it is the most wounded one rather than the first. When `healRange` is positive, an ally whose distance from this transform exceeds it is skipped. An ally exactly at the range still counts, because the check uses a strict greater-than. If every hurt ally is out of range, `targetbuff` stays null and the healer idles, which is the same path as having no hurt ally at all.

I leave the rest of the targeting as it is. The target still sticks until full health, because switching targets mid-heal would restart `attack2` and waste the `current_timeA` wait. The search call still only idles. The healing amount in `ActiveSkill` does not change. I compute the ratio after casting `curHpEnemy` to float, so it stays correct if the health fields are integers. An ally that fails the full-health test never reaches the division, and for non-negative health that rules out a zero `hpMaxEnemy`. The loop's comment, which says the first matching entry is taken, must be rewritten to describe the new rule.

A test should place two hurt allies with the less wounded one earlier in `AllEnemies` and check that the heal lands on the other. A second case should set `healRange` below the distance to the only hurt ally and check that the healer keeps idling without healing it.

@@ -15,6 +15,11 @@
     /// </summary>
     private GameObject targetbuff;
     private float current_timeA = 0;
+    /// <summary>
+    /// Furthest an ally may stand from this monster to be picked as a heal target; 0 or less means
+    /// any distance.
+    /// </summary>
+    public float healRange = 0f;
     public override void Attack()
     {
         // Counts on every call, even out of range; AnimationComplete resets it after each heal.
@@ -46,15 +51,32 @@
                     }
                     if(targetbuff == null)
                     {
-                        // Takes the first list entry that is tagged "Enemy", below max health and
-                        // not itself. The call that searches only idles, so the heal starts on a
-                        // later call.
+                        // Takes the entry tagged "Enemy", below max health and not itself with the
+                        // lowest share of its max health left, skipping allies beyond healRange when
+                        // it is above 0; ties keep the earlier entry. The call that searches only
+                        // idles, so the heal starts on a later call.
+                        float lowestRatio = float.MaxValue;
                         for(int i = 0; i < GameManager.AllEnemies.Count; i++)
                         {
-                            if (GameManager.AllEnemies[i].CompareTag("Enemy") && GameManager.AllEnemies[i].GetComponent<EnemyController>().curHpEnemy < GameManager.AllEnemies[i].GetComponent<EnemyController>().hpMaxEnemy && GameManager.AllEnemies[i] != this.gameObject)
+                            GameObject candidate = GameManager.AllEnemies[i];
+                            if (!candidate.CompareTag("Enemy") || candidate == this.gameObject)
                             {
-                                targetbuff = GameManager.AllEnemies[i];
-                                break;
+                                continue;
+                            }
+                            EnemyController ally = candidate.GetComponent<EnemyController>();
+                            if (ally.curHpEnemy >= ally.hpMaxEnemy)
+                            {
+                                continue;
+                            }
+                            if (healRange > 0f && Vector2.Distance(transform.position, candidate.transform.position) > healRange)
+                            {
+                                continue;
+                            }
+                            float ratio = (float)ally.curHpEnemy / ally.hpMaxEnemy;
+                            if (ratio < lowestRatio)
+                            {
+                                lowestRatio = ratio;
+                                targetbuff = candidate;
                             }
                         }
                         SetAnimEnemy("idle", true);
